When one sector of a firmware image fails three times in a row, the whole download ends, even if the cause is only a loose cable near the end of a long transfer. The user should then be asked whether to carry on. On yes, the serial connection should be re-established and the download should continue with that same sector. On no, the download should fail as it does now. A user who has already cancelled should not be asked. The block number in the progress message should also stay right when a sector is sent again, instead of running past the total.

The sector loop in downloadImageToFC gives each sector a countdown called repeat, starting at 3. Every failed downloadSector call lowers it and sets sectorFailed, and a success sets repeat to 0 and clears the flag. If the flag is still set when the countdown runs out, the method returns false. Nothing comes between the third failure and the end of the transfer, so one bad stretch on the line costs everything written so far.

That is harsh for a serial job. Three attempts made back to back cover a brief disturbance, but not a plug that has to be pushed in again or a unit that needs a moment of attention. Those take a person, and the person needs time. More automatic attempts would only delay the same end, and would make a truly dead line slower to report. So I want the worker to stop and ask, then go on with the sector it already holds.

Going on inside the same run is much simpler than remembering a position for a later run. At the point of failure the sector bytes are already in sectorData, the file position is just past them, and the unit has presumably stayed in its loader. A later run would have to set all of that up again, and also establish that the file and the unit are still the same ones. Sending a sector again in full is what the present retry does already, so a further round asks nothing new of the unit.

The question has to appear on the UI thread, while the worker must block until it is answered. The file already has a route from worker to UI, which is ReportProgress with a value that ProgressChanged interprets. The status type used there is not declared in this file, so I do not want to depend on a new member of it. Instead I pass a small private SectorQuestion object as the user state. ProgressChanged tests for it before the cast to status, handles it and returns. A boxed status value gives null from the as operator, so all existing reports take the path they take now.

Calling the dispatcher directly from the worker would also work, but it would be a second mechanism beside the first, and it would blur the stated rule that the worker never touches controls. With the report route, the question also queues behind the block messages sent before it, so the label is up to date when the box opens.

For the wait I use a ManualResetEvent inside the question object rather than a flag polled in a loop. The answer is stored before the event is set, so the worker reads a settled value. Setting the event happens in a finally block: if showing the message box throws, the worker is still released and the answer counts as No. Without that, an exception on the UI side would leave the worker waiting for ever.

A Yes should do more than try again on the same handle. A pulled USB adapter can leave the port unusable, so the link is closed and opened again before the next round. If it does not open, writing would be pointless, so the user goes back to the question with text saying that the connection could not be reopened, together with the driver's error message. Only a working link leads to another three attempts.

Cancelling needs care in two places. If _canceled is already set when the round fails, no question is shown and the method returns false, which is what a failed sector gives today. The other case is a stop confirmation that is still open when the question arrives, since a modal box keeps processing messages. The user could confirm the stop and then answer Yes to the retry, so I check _canceled once more after the answer and let the cancel win.

The progress number is the other thing to settle, because longer retrying makes an existing fault more visible. downloadSector receives index by reference and raises it after every successful block write, whether or not the sector is eventually accepted. Nothing takes it back when the sector is repeated. I derive the number from the sector instead, starting at sector times five and counting up within the call.

Take sector 12, counted from zero, in an image of 450 sectors, with all earlier ones accepted at once. Its first attempt shows blocks 60 to 64 under both versions. Suppose all five blocks are written but the unit does not acknowledge, and the second attempt succeeds. Today the second attempt shows 65 to 69, sector 13 then starts at 70, and the last block of the image reads 2254 although there are only 2250. With the number derived from the sector, the second attempt shows 60 to 64 again, sector 13 starts at 65, and the last block reads 2249. A clean run shows the same numbers as now, including the start at 0.

Now let the same sector fail three times. Today sectorFailed is true, repeat is 0, and the method returns false. In future the user reads that sector 13 of 450 could not be written after 3 attempts, counted from one because a person reads it. On Yes the link is reopened, the same bytes go out again, and after success the loop reports INCREASE once. The bar therefore moves one step for the sector however many rounds it took. On No the method returns false exactly as before.

The retry log line keeps its wording and its countdown of 3, 2, 1, since someone may be used to searching for it. The new question text is plain English in the code, because adding a resource string would mean changing more than this file; the title reuses the existing warning resource. The comments on the class, on ProgressChanged and on downloadImageToFC describe the old behaviour and have to follow.

For callers nothing moves. The main window creates a Downloader from the connection parameters and a path, and reads downloadFilePath afterwards; neither the constructor nor that property is affected. The signature of downloadSector does change, but the method is private.

A test would probably need a simulated unit on a serial port pair. It should pin down five things: a sector that fails three times and is then accepted after Yes leads to a complete download; No ends it with the present failure; a cancel before the failure brings up no question; a port that will not open brings the question back without any register write; and the block number never reaches the total. How long a real unit waits in its loader while the question is open still has to be checked on hardware. If it gives up, the next round simply fails and the user is asked again.

@@ -4,9 +4,11 @@
  * while the UI thread shows progress. The worker checks communication and may ask for a security
  * code. It then puts the unit in download mode and matches the loader version against the image
  * size. Each sector is written as five register blocks, then an operation-mode register is polled
- * until the unit acknowledges it. The worker never touches controls: it sets _message or shared
- * flags and calls ReportProgress with a status value, which ProgressChanged turns into UI updates,
- * while Cancel and window close both pass through canceling.
+ * until the unit acknowledges it. A sector that fails all its attempts pauses the download, and the
+ * user chooses between another round for that sector and stopping. The worker never touches
+ * controls: it sets _message or shared flags and calls ReportProgress with a status value or a
+ * SectorQuestion, which ProgressChanged turns into UI updates, while Cancel and window close both
+ * pass through canceling.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,11 @@
         /// </summary>
         private const ushort NUMBER_OF_RETRY_RTU = 35;
         /// <summary>
+        /// Attempts a sector gets before the user is asked whether to go on; every Yes grants the
+        /// same number again.
+        /// </summary>
+        private const int ATTEMPTS_PER_SECTOR = 3;
+        /// <summary>
         /// Largest image in bytes accepted by loader version 2; loader 7 accepts only images larger
         /// than this, and 460800 bytes is 450 KB.
         /// </summary>
@@ -100,6 +107,17 @@
         int _downloadCode;
         int _tagID;
         DateTime _startTime;
+
+        /// <summary>
+        /// Question about a failed sector, handed to the UI thread through ReportProgress. The
+        /// worker waits on answered; retry has to be set before that event is.
+        /// </summary>
+        private class SectorQuestion
+        {
+            public string text;
+            public bool retry;
+            public readonly ManualResetEvent answered = new ManualResetEvent(false);
+        }
 
 
         /// <summary>
@@ -368,14 +386,23 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread; UserState carries a status value that selects the action, and
-        /// every report in this class passes 0 as the percentage.
+        /// Runs on the UI thread; UserState carries either a SectorQuestion, which is shown and
+        /// answered, or a status value that selects the action. Every report in this class passes
+        /// 0 as the percentage.
         /// </summary>
         private void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Fixed base date: adding the elapsed span to it and formatting HH:mm:ss shows the
             // duration, so 1 h 2 min 5 s since start shows 01:02:05.
             DateTime minDate = DateTime.Parse("1/1/2011 00:00:00");
+
+            // A failed sector comes with its own object, because the worker waits for the answer.
+            SectorQuestion question = e.UserState as SectorQuestion;
+            if (question != null)
+            {
+                askSectorQuestion(question);
+                return;
+            }
 
             status stat = (status)e.UserState;
             switch (stat)
@@ -429,6 +456,25 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread while the worker waits. The event is set in finally, so the worker
+        /// is released even when the message box fails; the answer is then No.
+        /// </summary>
+        private void askSectorQuestion(SectorQuestion question)
+        {
+            try
+            {
+                MessageBoxResult result = MessageBox.Show(this, question.text,
+                    Tools_WPF.Properties.Resources.TOOLS_WPF_WARNING,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                question.retry = (result == MessageBoxResult.Yes);
+            }
+            finally
+            {
+                question.answered.Set();
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread after DoWork returns by any path. It resets the cancel state,
         /// turns the Cancel button into Close and closes the stream. Unless the download completed,
         /// it also re-arms the form for another attempt.
@@ -790,10 +836,13 @@
         /// 112, 112 and 64 registers. Returns false when a register write fails or the unit does
         /// not answer 2 (EDOP_OK) within 100 polls. A cancel stops the block loop early.
         /// </summary>
-        private bool downloadSector(int sector, ref int index, Sector sectorData)
+        private bool downloadSector(int sector, Sector sectorData)
         {
             int blockSize = downloadBlockSize; // 224 bytes
             ushort address = startAddress; // 20000
+            // Five blocks per sector. The number follows from the sector, so a sector that is sent
+            // again shows the same block numbers again.
+            int block = sector * 5;
 
             // write blocks 1 - 5
             for (int i = 0; i < 5; i++)
@@ -815,12 +864,12 @@
                 // Write data from block i + 1. Number of regitres to write is convert(blockSize / 2)
                 if (!_modbus.writeMultipleRegisters(address, Convert.ToUInt16(blockSize / 2), sectorData.readBlock(i + 1)))
                 {
-                    Logger.Logger.Error("Unable to download firmware. Block: " + index + " Sector: " + sector + "    " + _modbus.errorMessage, "Downloader");
+                    Logger.Logger.Error("Unable to download firmware. Block: " + block + " Sector: " + sector + "    " + _modbus.errorMessage, "Downloader");
                     return false;
                 }
 
                 // set message to write block index / number of blocks
-                _message = _loader + Tools_WPF.Properties.Resources.TOOLS_WPF_WRITING_BLOCK + index++ + 
+                _message = _loader + Tools_WPF.Properties.Resources.TOOLS_WPF_WRITING_BLOCK + block++ + 
                     Tools_WPF.Properties.Resources.TOOLS_WPF_OF + numberOfBlocks;
                 _backgroundWorker.ReportProgress(0, status.MESSAGE);
 
@@ -860,18 +909,88 @@
         }
 
         /// <summary>
-        /// Reads the file one sector at a time from its current position and gives each sector
-        /// three attempts; a sector failing all three ends the download with false. After the loop,
+        /// Writes one sector in rounds of ATTEMPTS_PER_SECTOR attempts. After a failed round the
+        /// user is asked; on Yes the link is reopened and the same sector gets another round. A
+        /// link that does not reopen leads back to the question without any write. Returns false
+        /// when the user stops or has cancelled.
+        /// </summary>
+        private bool writeSector(int sector, int numberOfSectors, Sector sectorData)
+        {
+            // Counted from one for the user; the log keeps the number sent to the unit.
+            string sectorName = "Sector " + (sector + 1) + " of " + numberOfSectors;
+
+            while (true)
+            {
+                for (int repeat = ATTEMPTS_PER_SECTOR; repeat > 0; repeat--)
+                {
+                    // Each attempt sends all five blocks and the operation-mode write for the same
+                    // sector.
+                    if (downloadSector(sector, sectorData))
+                    {
+                        return true;
+                    }
+                    Logger.Logger.Error("Sector " + sector + " is retried: retry: " + repeat, "Downloader");
+                }
+
+                string problem = sectorName + " could not be written after " + ATTEMPTS_PER_SECTOR + " attempts.";
+                bool connected = false;
+                while (!connected)
+                {
+                    if (!confirmSectorRetry(problem))
+                    {
+                        return false;
+                    }
+
+                    connected = reopenConnection();
+                    if (!connected)
+                    {
+                        problem = sectorName + " is not written yet. The serial connection could not be reopened. " + _modbus.errorMessage;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and blocks until the user has answered. A cancel given before
+        /// the question, or while it is open, counts as No.
+        /// </summary>
+        private bool confirmSectorRetry(string problem)
+        {
+            if (_canceled)
+            {
+                return false;
+            }
+
+            SectorQuestion question = new SectorQuestion();
+            question.text = problem + "\r\n\r\nCheck the cable and the unit, then choose Yes to continue with this sector" +
+                " or No to stop downloading.";
+            _backgroundWorker.ReportProgress(0, question);
+            question.answered.WaitOne();
+
+            return question.retry && !_canceled;
+        }
+
+        /// <summary>
+        /// Closes the link and opens it again with the current parameters.
+        /// </summary>
+        private bool reopenConnection()
+        {
+            _message = "Reconnecting...";
+            _backgroundWorker.ReportProgress(0, status.MESSAGE);
+
+            _modbus.closeModBusCommunication();
+            return _modbus.openModBusCommunication();
+        }
+
+        /// <summary>
+        /// Reads the file one sector at a time from its current position and passes each sector to
+        /// writeSector; a sector the user gives up on ends the download with false. After the loop,
         /// whether completed or cancelled, it asks the unit to leave download mode and waits 8 s
         /// for the reset. It returns true even when that exit write fails or the run was cancelled.
         /// </summary>
         private bool downloadImageToFC()
         {
             int numberOfSectors = (int)(_fileStream.Length / sectorSize);
-            int index = 0;
-            // Attempts per sector, restored to 3 after each sector succeeds.
-            int repeat = 3;
-            bool sectorFailed = false;
 
             Logger.Logger.Info("Start downloading...", "Downloader");
             Logger.Logger.connectedToFc(_modbus.modbusParameter, "Downloader");
@@ -892,32 +1011,12 @@
                 // create sector by data received from FileStream
                 Sector sectorData = new Sector(sectorBytes);
 
-                while (repeat != 0)
-                {
-                    // Each retry resends all five blocks and the operation-mode write for the same
-                    // sector.
-                    if (!downloadSector(i, ref index, sectorData))
-                    {
-                        Logger.Logger.Error("Sector " + i + " is retried: retry: " + repeat, "Downloader");
-
-                        // try to re-sent sector
-                        repeat--;
-                        sectorFailed = true;
-                    }
-                    else
-                    {
-                        repeat = 0;
-                        sectorFailed = false;
-                    }
-                }
-
                 // error, break cycle and print error
-                if (sectorFailed)
+                if (!writeSector(i, numberOfSectors, sectorData))
                 {
                     return false;
                 }
 
-                repeat = 3;
                 // INCREASE moves the bar one step; END_TIME refreshes the elapsed label after
                 // every sector.
                 _backgroundWorker.ReportProgress(0, status.INCREASE);
